The platform screen reports failures poorly. A server error with no text leaves the status line blank, so nothing seems to have happened. Errors arrive without saying which action failed. A failed list reload after a successful save is hidden behind the success message. A non-numeric user limit gets the "at least 1" message. An empty reply from the list call can break the load outright. Creating an institution with blank required fields goes to the server unchecked. Every failure should give a clear status message that names the action.

Every command that talks to the platform API follows the same shape. It sets Mesgul, awaits the call, clears Mesgul, and on failure writes sonuc.Hata straight into Durum. That has two weaknesses. First, the status line only ever holds the server's raw text, with no word on whether the list, the institution details or the licenses were involved. Second, if the server sends a failure without a message, Durum becomes null. On this screen that looks exactly like "nothing to report", so a failed save is indistinguishable from a click that did nothing.

The reload path has its own gaps. YenileAsync treats Ok as a promise that Veri is filled and dereferences it with the null-forgiving operator. An Ok reply with no body would therefore throw inside the command. The constructor starts the first load with a discard, so that exception would go unobserved rather than reach the user. I want that case to become an ordinary status message.

The save commands also hide reload failures. KurumKaydetAsync and LisansKaydetAsync await YenileAsync after a successful request, then unconditionally overwrite Durum with the success text. KurumOlusturAsync does the same with its prepared message. If the reload fails, YenileAsync writes its error into Durum and the very next line replaces it. The user sees a success message while the list on screen is stale. The comments there explain that Durum is set after the reload because reselection clears it. That reasoning is right, but it does not account for a failing reload.

To fix this cleanly, the reload has to report its outcome to the caller instead of only writing Durum. I move the body of YenileAsync into a private ListeyiYukleAsync that returns the error text, or null on success. YenileAsync stays as the relay command, so the generated command name and the constructor call keep working, and it only writes Durum when there is an error to show. The three saving commands call the new method directly. They then show either the plain success text, or the success text followed by the reload error, so neither fact is lost.

I considered making YenileAsync itself return a result. But it is a RelayCommand, and changing its return type risks the generated command and its binding for a purely internal need. I also considered reading Durum after the reload to detect failure. That depends on OnSecilenChanged firing, which only happens when the selected value actually changes, so it would be fragile. A separate method returning the message is plainer.

For the missing-message case I add a small static HataMetni that takes a context phrase and the server text. It yields "context: text". When the text is blank it falls back to saying that the server sent no explanation. The list load uses "Kurum listesi alınamadı". Creation, detail saving and license saving get their own phrases. An Ok reply with null Veri gets its own wording about an empty reply. The server's text still appears in full after the colon. Anyone reading the status line today will see the same information, now prefixed. That prefix is a visible difference and intended.

Creating an institution currently sends whatever the four form fields hold, blank or not. The server then answers with whatever generic validation text it has, or nothing at all. I check before any request that code and name are not blank, that the admin e-mail is not blank and contains an '@', and that the password is not blank. Each check writes a specific message and returns before Mesgul is touched, as the existing limit check already does. I keep the e-mail check deliberately loose, since the server remains the authority on format. I do not trim the values that are sent, because that would change what reaches the server for well-formed input. I also leave module selection alone. Creating an institution with no modules may well be legitimate, and rejecting it would be a new rule rather than a better message.

Saving details gets the matching check: DuzAd must not be blank. The webhook secret handling stays exactly as it is, blank to null and otherwise trimmed.

The user limit check lumps two different mistakes together. Take KullaniciLimiti = "abc". int.TryParse fails and the user is told the limit must be at least 1, which says nothing about the real problem. I split the condition. An unparseable value now gets a message saying it must be a whole number and quoting the trimmed input. A parsed value below 1 keeps the existing "en az 1" text unchanged. So "abc" produces a message containing "\"abc\" okunamadı", "0" still produces the original sentence, "25" still sends 25, and blank still sends null. The comment above the check is updated to describe the two outcomes.

Concretely, suppose the license PUT fails and Hata is null. Today Durum ends up null and the screen is silent. Afterwards Durum reads "Lisanslar güncellenemedi: sunucudan açıklama gelmedi." Now suppose the detail save succeeds but the following GET fails with "Bağlantı kesildi". Today the user sees only "Kurum bilgileri kaydedildi." Afterwards they see "Kurum bilgileri kaydedildi. Kurum listesi alınamadı: Bağlantı kesildi".

The flow that tests exercise is unaffected. A test creates an institution, selects it and changes licenses, and on success Durum and selection behave as before. The list is cleared and refilled the same way, and reselection by Id is untouched. A test creating with filled fields and Crm plus Kayit modules passes the new checks. Tests worth adding would pin a blank code being rejected without a request, "abc" versus "0" for the limit producing their respective messages, and a failure with empty Hata producing a non-empty, context-prefixed Durum.

Edge cases worth noting: Mesgul is still reset on every path that set it, since validation returns before it is set. The failure branches now return early instead of falling through the ternary, which keeps the success path from running a reload after a failed request, exactly as before. The class comment's summary that failures go to Durum and the list reloads after success remains true.

@@ -55,39 +55,61 @@
     [RelayCommand]
     private async Task YenileAsync()
     {
+        var hata = await ListeyiYukleAsync();
+        if (hata is not null) Durum = hata;
+    }
+
+    /// <summary>
+    /// Loads the institution list and returns an error message, or null when the load succeeds,
+    /// so callers can report a failed reload next to their own result.
+    /// </summary>
+    private async Task<string?> ListeyiYukleAsync()
+    {
         Mesgul = true;
         var sonuc = await _api.GetAsync<List<KurumOzetDto>>("/api/platform/kurumlar");
         Mesgul = false;
-        if (!sonuc.Ok) { Durum = sonuc.Hata; return; }
+        if (!sonuc.Ok) return HataMetni("Kurum listesi alınamadı", sonuc.Hata);
+        if (sonuc.Veri is null) return "Kurum listesi alınamadı: sunucu boş yanıt döndü.";
         // The previous selection's id is kept so the same institution stays selected after the
         // reload; if it is gone, the first one is chosen, or null when the list is empty.
         var seciliId = Secilen?.Id;
         Liste.Clear();
-        foreach (var k in sonuc.Veri!) Liste.Add(k);
+        foreach (var k in sonuc.Veri) Liste.Add(k);
         Secilen = Liste.FirstOrDefault(k => k.Id == seciliId) ?? Liste.FirstOrDefault();
+        return null;
     }
 
     [RelayCommand]
     private async Task KurumOlusturAsync()
     {
+        // Required fields are checked before any request, so the message names the field at fault.
+        if (string.IsNullOrWhiteSpace(YeniKod) || string.IsNullOrWhiteSpace(YeniAd))
+        { Durum = "Kurum kodu ve adı boş bırakılamaz."; return; }
+        if (string.IsNullOrWhiteSpace(YeniAdminEposta) || !YeniAdminEposta.Contains('@'))
+        { Durum = "Yönetici e-postası geçerli bir adres olmalıdır."; return; }
+        if (string.IsNullOrWhiteSpace(YeniAdminSifre))
+        { Durum = "Yönetici şifresi boş bırakılamaz."; return; }
         Mesgul = true;
         var sonuc = await _api.PostAsync<object>("/api/platform/kurumlar",
             new KurumOlusturIstek(YeniKod, YeniAd, YeniAdminEposta, YeniAdminSifre, null,
                 YeniModuller.Where(m => m.Secili).Select(m => m.Ad).ToList()));
         Mesgul = false;
-        if (!sonuc.Ok) { Durum = sonuc.Hata; return; }
+        if (!sonuc.Ok) { Durum = HataMetni("Kurum açılamadı", sonuc.Hata); return; }
         // Built before the form fields are cleared on the next line, so the message still shows
-        // the entered code; set after the reload, whose reselection clears Durum.
+        // the entered code; set after the reload, whose reselection clears Durum. A failed reload
+        // is appended so it is not hidden behind the success text.
         var mesaj = $"🎉 {YeniKod.ToUpperInvariant()} kurumu açıldı; yönetici hesabı hazır.";
         YeniKod = YeniAd = YeniAdminEposta = YeniAdminSifre = "";
-        await YenileAsync();
-        Durum = mesaj;
+        var yenileme = await ListeyiYukleAsync();
+        Durum = yenileme is null ? mesaj : $"{mesaj} {yenileme}";
     }
 
     [RelayCommand]
     private async Task KurumKaydetAsync()
     {
         if (Secilen is null) return;
+        if (string.IsNullOrWhiteSpace(DuzAd))
+        { Durum = "Kurum adı boş bırakılamaz."; return; }
         Mesgul = true;
         // A blank or whitespace webhook secret is sent as null; any other value is trimmed first.
         var sonuc = await _api.PutAsync<bool>(
@@ -95,9 +117,11 @@
             new KurumGuncelleIstek(DuzAd, DuzAktif,
                 string.IsNullOrWhiteSpace(DuzWebhookSecret) ? null : DuzWebhookSecret.Trim()));
         Mesgul = false;
-        if (sonuc.Ok) await YenileAsync();
-        // Set after the reload, because reselection in YenileAsync can clear Durum.
-        Durum = sonuc.Ok ? "Kurum bilgileri kaydedildi." : sonuc.Hata;
+        if (!sonuc.Ok) { Durum = HataMetni("Kurum bilgileri kaydedilemedi", sonuc.Hata); return; }
+        // Set after the reload, because reselection in ListeyiYukleAsync can clear Durum; a failed
+        // reload is appended so it is not hidden behind the success text.
+        var yenileme = await ListeyiYukleAsync();
+        Durum = yenileme is null ? "Kurum bilgileri kaydedildi." : $"Kurum bilgileri kaydedildi. {yenileme}";
     }
 
     [RelayCommand]
@@ -105,11 +129,13 @@
     {
         if (Secilen is null) return;
         int? limit = null;
-        // A blank field means no limit and sends null; "25" sends 25, while "0" or "abc" stops
-        // here with a message before any request.
+        // A blank field means no limit and sends null; "25" sends 25. "abc" is reported as not a
+        // whole number and "0" as below the minimum, both before any request.
         if (!string.IsNullOrWhiteSpace(KullaniciLimiti))
         {
-            if (!int.TryParse(KullaniciLimiti, out var l) || l < 1)
+            if (!int.TryParse(KullaniciLimiti, out var l))
+            { Durum = $"Kullanıcı limiti bir tam sayı olmalıdır; \"{KullaniciLimiti.Trim()}\" okunamadı (sınırsız için boş bırakın)."; return; }
+            if (l < 1)
             { Durum = "Kullanıcı limiti en az 1 olmalıdır (sınırsız için boş bırakın)."; return; }
             limit = l;
         }
@@ -118,8 +144,10 @@
             $"/api/platform/kurumlar/{Secilen.Id}/lisanslar",
             new LisansGuncelleIstek(LisansSecimleri.Where(m => m.Secili).Select(m => m.Ad).ToList(), limit));
         Mesgul = false;
-        if (sonuc.Ok) await YenileAsync();
-        Durum = sonuc.Ok ? "Lisanslar güncellendi; kurum kullanıcıları yeni girişte görür." : sonuc.Hata;
+        if (!sonuc.Ok) { Durum = HataMetni("Lisanslar güncellenemedi", sonuc.Hata); return; }
+        const string basari = "Lisanslar güncellendi; kurum kullanıcıları yeni girişte görür.";
+        var yenileme = await ListeyiYukleAsync();
+        Durum = yenileme is null ? basari : $"{basari} {yenileme}";
     }
 
     /// <summary>
@@ -128,6 +156,10 @@
     /// </summary>
     [RelayCommand]
     private void SecretYenile() => DuzWebhookSecret = Guid.NewGuid().ToString("N");
+
+    // Names the failed action and never yields a blank status, even when the server sends no text.
+    private static string HataMetni(string baglam, string? hata) =>
+        string.IsNullOrWhiteSpace(hata) ? $"{baglam}: sunucudan açıklama gelmedi." : $"{baglam}: {hata}";
 
     partial void OnSecilenChanged(KurumOzetDto? value)
     {
